The XML handling in ApeUpdateApeFirmwareParamTable is harder to follow than its job requires. When writing, the same null check is spelled out for each of the three string attributes. When reading, nested elements are passed over by a loop with a flag and a switch whose only branch is the default, so a reader must trace the flag to see that nothing nested is kept. Please simplify both without changing behaviour: the same attributes in the same order, null strings still omitted, and the reader still left on the element's own end tag.

Two parts of this class say simple things at length. In WriteXml, cookie, inIpAddr and inVersion each get their own null check, a stray blank line and a braced WriteAttributeString call. The three blocks differ only in the attribute name and the field, so the rule "a null string is left out" exists three times and has to be compared by eye to confirm it is the same rule.

The tail of LoadFromXml is the more awkward one. It keeps a _Skip_Read flag so that Read is not called again after Skip has already moved the reader, and it switches on r.Name with nothing but a default branch. The switch decides nothing: every element goes to Skip whatever its name. The flag exists only because the loop mixes two ways of advancing, Read for non-element nodes and Skip for elements.

For the writing side I want one small private static helper that takes the writer, the attribute name and the value, and writes only when the value is not null. inFieldName stays out of it: it is a uint, has no null state, and is written every time through XmlConvert. Its call stays between cookie and inIpAddr, so attribute order is untouched. I test for null and not for empty, because today an empty string is written as an empty attribute and that difference may matter to the receiver. Turning the fields into a table of names and values would be too much machinery for three calls.

For the reading side, XmlReader.Skip already does what the loop works out by hand. On an element it passes the whole subtree, and on any other node it behaves like Read. So one initial Read followed by Skip until an end element is reached covers both cases, and the flag and the switch have no purpose left. The initial Read is essential. After the attribute loop the reader still stands on this element or on one of its attributes, and a Skip from there would jump past the whole element, end tag included.

The loop condition also needs a guard for input that runs out. The present loop stops when Read returns false. Skip returns nothing and does nothing once the reader is no longer interactive, so a loop testing only the node type could spin forever. Testing ReadState.Interactive matches the condition under which Skip can make progress, and it is safer than EOF, which need not be true for a reader that has been closed. Malformed content still surfaces as an XmlException from Read or Skip, as it does now.

Take writing with cookie "abc", inFieldName never assigned, inIpAddr null and inVersion "1.2". The present lines give cookie="abc", inFieldName="0", inVersion="1.2", in that order, with no inIpAddr. The new lines give exactly the same, since the helper drops the null and passes the other two strings through.

Take a reply element x with children a, which contains b, and then c. Today Read lands on a, Skip moves to c and sets the flag, the next pass goes round without a Read, Skip moves to the end tag of x, and the loop breaks there. With the new loop, Read lands on a, the first Skip reaches c, the second reaches the end tag of x, and the condition ends the loop. Whitespace between a and c costs one more Skip, which acts as a Read. An element written as an open tag followed directly by its close tag puts the first Read on the end tag, so the loop body never runs.

The public surface does not move. The method factory sets Cookie, InFieldName, InIpAddr and InVersion and casts the reply back to this type, and none of that is affected. Tests should pin the written attributes and their order with null, empty and set strings. On the reading side they should load an element with nested children and whitespace followed by a sibling, and check that the reader rests on the first element's end tag. That position is what an enclosing parser probably relies on.

@@ -126,28 +126,27 @@
     {
         w.WriteStartElement(localName);
 
-        if (cookie != null)
-
-        {
-            w.WriteAttributeString("cookie", cookie);
-        }
+        WriteOptionalAttribute(w, "cookie", cookie);
 
             // Being a uint, inFieldName has no null state and is written as "0" when it was never
             // assigned. XmlConvert formats it without regard to culture.
             w.WriteAttributeString("inFieldName", XmlConvert.ToString(inFieldName));
-        if (inIpAddr != null)
-
-        {
-            w.WriteAttributeString("inIpAddr", inIpAddr);
-        }
-        if (inVersion != null)
-
-        {
-            w.WriteAttributeString("inVersion", inVersion);
-        }
+        WriteOptionalAttribute(w, "inIpAddr", inIpAddr);
+        WriteOptionalAttribute(w, "inVersion", inVersion);
         childWriteXml(w,option);
 
         w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes a string attribute unless its value is null. An empty string is still written.
+    /// </summary>
+    private static void WriteOptionalAttribute(XmlWriter w, string localName, string value)
+    {
+        if (value != null)
+        {
+            w.WriteAttributeString(localName, value);
+        }
     }
     #endregion // Write Xml
 
@@ -195,24 +194,13 @@
         // Returns at once for a self-closing element.
         if (isEmpty) return;
 
-        var _Skip_Read = false;
-        // Every child element is skipped. _Skip_Read stops the loop from calling Read again after
-        // Skip has already moved the reader, which would otherwise step past the next sibling or
-        // the closing end tag.
-        while (_Skip_Read || r.Read())
-        {
-            if (r.NodeType == XmlNodeType.EndElement)
-                break;
-            _Skip_Read = false;
-            if(r.NodeType != XmlNodeType.Element) continue;
-
-			switch(r.Name)
-            {
-				default:
-					r.Skip();
-					_Skip_Read = true;
-					break;
-            }
+        // Every child node is skipped and the reader is left on this element's own end tag. Read
+        // comes first because the reader still stands on this element or one of its attributes,
+        // from where Skip would jump past the whole element.
+        r.Read();
+        while (r.ReadState == ReadState.Interactive && r.NodeType != XmlNodeType.EndElement)
+        {
+            r.Skip();
         }
 
     }
